A customer field value carries a message group and a value index, and -1 stands for "none". Anyone who wants to put values in message order must know this convention and compare the two integers by hand. A plain numeric comparison then puts values without a position ahead of all placed ones. The value itself should be able to say whether it is fully placed, whether it shares a known message group with another value, and which of two comes first: by group, then by index, with a missing part last. Constructors, getters and printed text must stay as they are.

CustomerFieldValue stores two integers that together say where a value sits: msgGroup and valueIndex. The short constructor sets both to -1, and its comment says that this is the form for a value that has no position. The full constructor stores whatever it is given, with no range check. So -1 already has a meaning here, but only as a literal in one constructor body and as a remark in the comments. No member of the class turns it into an answer.

That leaves the work to whoever holds the value. getValueIndex hands back the raw integer, and a caller must know that -1 is not a real index. Both constructors are in use: PendingCustomerFieldInfo builds values with the short one as well as with a longer argument list, so placed and unplaced values do occur in the same program. CustomerFieldMultiValueAD also collects values into a map, which is probably where their relative order starts to matter, though I would still have to check how that map sorts its content.

The trap is easy to show. Take a value A with msgGroup 3 and valueIndex 0, and a value B from the short constructor. Today the only thing to compare is the numbers, and -1 is less than 3, so a straightforward ascending sort puts B first. With the new comparison, A.comparePositionTo(B) finds that the groups differ and that the right one is missing, and returns -1, so A comes first. B.comparePositionTo(A) returns 1. A second trap is grouping: two values from the short constructor both hold msgGroup -1, so a bare equality test claims that they belong together, while isSameMsgGroup returns false for them.

I put the rule into this class because it owns the -1. The literal becomes a private constant, NO_POSITION, which the short constructor assigns and the new methods test. It stays private on purpose: callers should ask hasPosition and not compare with a number themselves. Since the constant has the same value, a value from the short constructor still holds -1 in both places, and the note that toString prints "msgGroup-1" and "valueIndex-1" remains correct.

I considered making the class implement java.lang.Comparable and decided against it. A natural order would claim that two values with equal positions are equal for sorting purposes, although they may differ in company, in display flag and in the field value itself. Sorted collections would then silently treat them as one entry. It might also alter how some existing code handles these objects, if that code checks for Comparable. A method with the word position in its name promises only what it delivers, and nobody gets it without calling it.

Another option is to reject odd positions in the full constructor, so that a value is either fully placed or not placed at all. That would make the comparison simpler, but the constructor is documented to store its arguments exactly as passed, and a new exception could break a caller that works today. So I have to give half-filled positions a sensible meaning. hasPosition requires both parts, so msgGroup 3 with valueIndex -1 is not fully placed. The comparison treats each part separately, so that same value sorts after msgGroup 3 with valueIndex 0, yet still before anything in msgGroup 4, because the group decides first.

Only -1 counts as missing. Another negative number, such as -5, is stored as passed and is compared as an ordinary number, so it sorts before 0. I do not want to widen the convention beyond what the short constructor sets. The helper that compares one part uses less-than and not subtraction, because subtracting unchecked integers could overflow and flip the sign for extreme inputs. Equal parts return 0 before the missing test is reached, so two unplaced values compare as equal and the order stays consistent in both directions.

The two methods that take another value read its fields directly and therefore fail on null, except that isSameMsgGroup returns false before reading them when its own msgGroup is -1. I state this in their comments and do not invent an answer, since no sensible position exists for a value that is not there. The class description also needs a sentence about the order and the meaning of -1, and the comment on the full constructor should say that -1 marks a missing part, because that is now something the class acts on.

A test should pin down the order with a small mixed set: group 3 index 0, group 3 index 2, group 3 without an index, group 4 index 0, and one value from the short constructor, which must come out in exactly that sequence whatever the starting order. It should check that swapping the operands flips the sign, that two unplaced values give 0 but do not share a group, and that hasPosition is false when only one part is given.

@@ -1,7 +1,9 @@
 /*
  * Immutable holder that pairs a field value with a CustomerFieldCompanyID, a display flag and two
  * integer positions. Every field is set once in a constructor and afterwards only read, through
- * the getters and toString.
+ * the getters, the position methods and toString. The two positions together place a value: the
+ * message group counts first, the value index second, and -1 in either one means that this part
+ * is missing.
  */
 using System;
 using IKVM.Attributes;
@@ -12,6 +14,10 @@
 
     public class CustomerFieldValue : java.lang.Object
     {
+        /// <summary>
+        /// Stored in msgGroup or valueIndex when that part of the position is missing.
+        /// </summary>
+        private const int NO_POSITION = -1;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private readonly object fieldValue;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -46,6 +52,21 @@
         {
             return valueIndex;
         }
+        /// <summary>
+        /// True only when both msgGroup and valueIndex are present.
+        /// </summary>
+        public virtual bool hasPosition()
+        {
+            return msgGroup != NO_POSITION && valueIndex != NO_POSITION;
+        }
+        /// <summary>
+        /// True when both values carry the same message group. Values without a group never share
+        /// one. other must not be null.
+        /// </summary>
+        public virtual bool isSameMsgGroup(CustomerFieldValue other)
+        {
+            return msgGroup != NO_POSITION && msgGroup == other.msgGroup;
+        }
         public virtual CustomerFieldCompanyID getCompanyNameAndAggregationGroup()
         {
             return companyNameAndAggregationGroup;
@@ -59,6 +80,32 @@
             return display;
         }
         /// <summary>
+        /// Orders by msgGroup, then by valueIndex, with a missing part after every present one.
+        /// Negative when this value comes first, positive when other does, 0 when the positions
+        /// are equal; company and field value play no role. other must not be null.
+        /// </summary>
+        public virtual int comparePositionTo(CustomerFieldValue other)
+        {
+            int result = comparePart(msgGroup, other.msgGroup);
+            if (result == 0)
+            {
+                result = comparePart(valueIndex, other.valueIndex);
+            }
+            return result;
+        }
+        private static int comparePart(int left, int right)
+        {
+            if (left == right)
+            {
+                return 0;
+            }
+            if (left == NO_POSITION || right == NO_POSITION)
+            {
+                return left == NO_POSITION ? 1 : -1;
+            }
+            return left < right ? -1 : 1;
+        }
+        /// <summary>
         /// Short form for a value that has no position: valueIndex and msgGroup both become -1,
         /// which toString prints as "msgGroup-1" and "valueIndex-1".
         /// </summary>
@@ -68,11 +115,12 @@
             this.fieldValue = fieldValue;
             this.companyNameAndAggregationGroup = companyNameAndAggregationGroup;
             this.display = display;
-            valueIndex = -1;
-            msgGroup = -1;
+            valueIndex = NO_POSITION;
+            msgGroup = NO_POSITION;
         }
         /// <summary>
         /// Full form; valueIndex and msgGroup are stored exactly as passed, with no range check.
+        /// Passing -1 for either one marks that part of the position as missing.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 137, 66, 136, 103, 103, 103, 104, 104 })]
         public CustomerFieldValue(object fieldValue, CustomerFieldCompanyID companyNameAndAggregationGroup, bool display, int valueIndex, int msgGroup)
